Each surprise row carries a single bonus as BonusId1 and BonusNum1, and nothing in the config can say what several rows pay out together. Any screen that wants the payout of a set of rows has to add up the pairs itself and decide what to do with rows that have no bonus. We want the config to give one combined amount per bonus id for any set of rows, in the order the ids first appear. Rows without a usable bonus are left out, repeated rows count each time, and a total too large for an int must fail, not wrap. Existing properties and loading stay as they are.

The config exposes its payout as two separate integers, BonusId1 and BonusNum1, and each getter calls Initialize before returning its field. That is enough to show one row. It gives no help as soon as someone asks what a group of rows pays, because the pair only means something when both halves are read together and amounts are summed per id. That rule belongs next to the two properties, yet today every caller would have to write it again.

There are really two rules to settle. The first is when a row pays anything at all. I treat a row as paying when its id is not zero and its amount is above zero, since a row with an empty bonus probably comes through as zeros. I put that in a small property, PaysBonus, which calls Initialize like its neighbours and then looks at the two fields. The second rule is the summing itself, which goes into a static MergeBonuses that takes any sequence of rows.

I considered using the inherited m_HasBonus flag for the first rule, but the constructor is there to set it before any row data is read, so it says something about the type and not about a particular row. Changing it per row could also disturb whatever the base class does with it, which would still have to be checked. A separate property leaves that flag alone. I also considered putting the merge in the category class, which keeps the rows in a Dictionary from int to IceSnowSurpriseConfig. Taking an IEnumerable here serves that dictionary's Values just as well as a short list of drawn rows, so the method does not depend on where the rows come from.

Two examples show the difference. Take three rows with pairs 1001 and 5, 2002 and 1, and 1001 and 3. Under the present code a caller reads three unrelated pairs and has to notice that 1001 occurs twice. With MergeBonuses the result is two entries, 1001 with 8 and then 2002 with 1. Now take a row with 1001 and 5 followed by a row with 0 and 0. Today a simple loop over the properties yields a second pair with id 0 and amount 0, which a screen might try to draw. The merged result holds only 1001 with 5.

Order matters for anything a player looks at. A Dictionary makes no promise about enumeration order, so returning one would leave the display order to chance. I keep a list of ids in the order they are first met, use the dictionary only for the running sums, and build the returned list of key and value pairs from the id list. The caller gets a stable sequence that follows the rows passed in.

A few edges deserve a decision. The same row passed twice counts twice, because it may stand for two draws; removing duplicates would quietly lose a payout. An empty sequence, or one in which no row pays, gives an empty list and not null, so callers can loop without a check. The addition is checked, so a sum beyond the int range throws an OverflowException where a plain addition would probably turn into a negative amount. Rows that have not been loaded yet need no special care, since reading PaysBonus triggers Initialize first.

Tests should pin down the merge of repeated ids, first-seen order with ids that are not sorted, the skipping of rows where either the id or the amount is zero, the double counting of a repeated row, and the overflow. Nothing existing changes its result: the current getters, their setters and the value Initialize returns are untouched. The only supporting pieces are the generic collections import and a line in the header comment, which otherwise describes loading alone.

@@ -2,8 +2,11 @@
  * Lazily loads one theme configuration row. Every property getter first calls Initialize, which on
  * its first effective run reads each column by name through QueryInt or QueryString, then hands
  * off to the base class. Once m_Initialized is set, later calls return false at once.
+ *
+ * MergeBonuses adds up the BonusId1/BonusNum1 pairs of several rows into one amount per id.
  */
 using Breath.DB.Structure;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -34,6 +37,12 @@
         public override string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
         public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
+
+        /// <summary>
+        /// True when this row has both a bonus id and a positive amount. Unlike m_HasBonus, this
+        /// depends on the loaded row.
+        /// </summary>
+        public bool PaysBonus { get { Initialize(); return m_BonusId1 != 0 && m_BonusNum1 > 0; } }
         #endregion
 
         public IceSnowSurpriseConfig() 
@@ -61,5 +70,35 @@
             // method's result.
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Adds up the bonuses of the given rows. Each entry holds a bonus id and its total amount,
+        /// in the order the ids first appear. Rows that pay nothing are skipped, and a row that is
+        /// passed twice counts twice. Throws OverflowException when a total does not fit an int.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> MergeBonuses(IEnumerable<IceSnowSurpriseConfig> rows)
+        {
+            var order = new List<int>();
+            var totals = new Dictionary<int, int>();
+
+            foreach (var row in rows)
+            {
+                if (!row.PaysBonus)
+                    continue;
+
+                int sum;
+                if (!totals.TryGetValue(row.BonusId1, out sum))
+                    order.Add(row.BonusId1);
+
+                totals[row.BonusId1] = checked(sum + row.BonusNum1);
+            }
+
+            // The dictionary does not promise any order, so the result follows the id list.
+            var merged = new List<KeyValuePair<int, int>>(order.Count);
+            foreach (var id in order)
+                merged.Add(new KeyValuePair<int, int>(id, totals[id]));
+
+            return merged;
+        }
     }
 }
